This ghost cut-scene looks like ordinary gameplay footage. The movie camera runs full-screen with nothing to mark it as a cinematic. At the end the view snaps straight from the movie camera to the player's camera, and the HUD pops back in the same frame. That jump is jarring right after the scare.

The scene should read as a cut-scene. Black bars should ease in at the top and bottom when it starts. At the end the picture should fade to black, the view should hand back to the player while the screen is dark, and the picture should then fade back in. The overall timing of the scene should stay as it is.

Start hides the main camera, the UI Root and the item camera, then runs movieMain. That coroutine steers movieCamera with iTween, shows Ghost23_2 and plays the sound effects. Its last stretch is a chain of 0.5 s waits followed by a 1.5 s wait. After that it copies the camera pose onto the player, reactivates the three objects, sets Main.roomActionFlg and destroys itself, all in the same frame. Nothing on screen marks the scene as a cinematic. The hand-back is a hard cut from the movie camera's last frame to the main camera with the HUD already up. That hard cut is the awkward part.

The script already does everything inside its own lifetime, and old-style OnGUI drawing is part of UnityEngine. So I can draw the overlay from this component without touching the scene's UI hierarchy. The UI Root is switched off for the whole scene anyway, so it cannot carry the bars. I create a 1×1 black Texture2D in Start. OnGUI stretches it into two letterbox bars and a full-screen fade quad. Two floats drive the drawing, letterboxAmount and fadeAmount, each from 0 to 1. When both are 0, OnGUI draws nothing.

The letterbox slides in alongside the opening 3 s wait. It is launched with StartCoroutine but not yielded on, so the first move of the camera still starts exactly 3 s in. The bar height is Screen.height times a public letterboxRatio (0.12) times letterboxAmount. On a 720-pixel-tall screen, each bar is 86.4 px once fully in. Today there are no bars at all. The slide time is public too (0.5 s), so a designer can tune it in the inspector without changing the script.

For the ending, the final 1.5 s wait becomes a 1.5 s fade to black that the coroutine yields on. The five 0.5 s waits plus that 1.5 s still add up to the 4 s of the last MoveTo, so the camera arrives exactly as the screen turns black. Halfway through the fade, 0.75 s in, the quad's alpha is 0.5. Today the picture is simply fully visible until the cut. The timing comment above the MoveTo needs a small rewording, because the 1.5 s is now the fade rather than a plain wait.

While the screen is black, the pose copy, SeRaven.audio.Stop and the reactivation of the three objects run in their current order. Main.roomActionFlg is still set after all of that. I clear letterboxAmount at that moment so no bars show over gameplay. Then the coroutine fades back from black over a public fadeInTime (0.5 s). Only after that does it destroy the texture and the game object.

This has one visible consequence. The component now lives about 0.5 s longer, with the player already in control and the flag already true. I accept that on purpose: an overlay on a destroyed object would vanish instantly, which is the hard cut again.

I considered a black UI sprite under the UI Root, but that object is disabled for the whole scene, and re-parenting the HUD is out of scope. A camera-based fade on movieCamera would not cover the fade-in, which happens after the main camera is back. An overlay owned by this component covers both cameras, because OnGUI renders after all cameras. I set GUI.depth low so it sits above any other OnGUI drawing.

The two ramps are small coroutines. Each lerps from the current value to a target and accumulates Time.deltaTime. Mathf.Lerp clamps its parameter, so the last step cannot overshoot, and the value is set to the target exactly at the end. The fade loop is frame-quantised, but so is WaitForSeconds, so its length matches the wait it replaces to within a frame. GUI.color is reset to white after drawing the fade, so the tint does not leak into other OnGUI calls that frame. The texture is destroyed just before the object. Both destroys are deferred to the end of the frame, and by then both amounts are zero, so OnGUI no longer touches the texture.

A test in the scene should check several things. Bars appear within the first 0.5 s and are fully in before the camera starts moving at 3 s. The screen reaches full black when the camera finishes its last move. The player's pose matches the camera's pose once the picture comes back. Main.roomActionFlg is true before the fade-in finishes. The object and its texture are gone about 0.5 s after that. Running with SEOn off should change only the sound, not the overlay.

@@ -20,6 +20,12 @@
     public GameObject SeRaven;
     public GameObject SeSakura;
     private CharacterController con;
+    public float letterboxRatio = 0.12f;
+    public float letterboxSlideTime = 0.5f;
+    public float fadeInTime = 0.5f;
+    private float letterboxAmount = 0.0f;
+    private float fadeAmount = 0.0f;
+    private Texture2D blackTexture;
 	
 	// Use this for initialization
 	void Start () {
@@ -27,6 +33,10 @@
         // ItemCamera must exist and be active here, or the calls below throw.
         characterObj = GameObject.Find("Player");
         con = characterObj.GetComponent<CharacterController>();
+
+        blackTexture = new Texture2D(1, 1);
+        blackTexture.SetPixel(0, 0, Color.black);
+        blackTexture.Apply();
 
         mainCamera = GameObject.Find("Main Camera");
         uiRoot = GameObject.Find("UI Root");
@@ -41,6 +51,7 @@
 
     IEnumerator movieMain() {
         Ghost23_2.SetActive(false);
+        StartCoroutine(slideLetterbox(1.0f, letterboxSlideTime));
         yield return new WaitForSeconds(3.0f);
         iTween.MoveTo(movieCamera.gameObject, iTween.Hash("x", 9.0f, "time", 3.0f, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(3.0f);
@@ -54,8 +65,8 @@
         yield return new WaitForSeconds(1.5f);
         iTween.RotateTo(movieCamera, iTween.Hash("y", -90, "time", 1f));
         yield return new WaitForSeconds(3.0f);
-        // The 4 s move is timed to end with the waits below: five 0.5 s waits plus 1.5 s make 4 s
-        // before the player takes the camera's pose.
+        // The 4 s move is timed to end with the waits below: five 0.5 s waits plus the 1.5 s fade to
+        // black make 4 s before the player takes the camera's pose.
         iTween.MoveTo(movieCamera.gameObject, iTween.Hash("x", -1.47f, "y", -2.0f, "z", 6.44f, "time", 4.0f, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(0.5f);
         if (UserData.instance.data.SEOn) { SeSakura.audio.Play(); }
@@ -66,7 +77,8 @@
         yield return new WaitForSeconds(0.5f);
         if (UserData.instance.data.SEOn) { SeSakura.audio.Play(); }
         yield return new WaitForSeconds(0.5f);
-        yield return new WaitForSeconds(1.5f);
+        // Fade to black over the last 1.5 s so the hand-over to the player's camera is hidden.
+        yield return StartCoroutine(fadeTo(1.0f, 1.5f));
 
         // The pose is copied before the hidden objects come back; SeRaven is stopped whether or
         // not SEOn let it start.
@@ -77,6 +89,9 @@
         uiRoot.SetActive(true);
         itemCamera.SetActive(true);
         Main.roomActionFlg = true;
+        letterboxAmount = 0.0f;
+        yield return StartCoroutine(fadeTo(0.0f, fadeInTime));
+        Destroy(blackTexture);
         Destroy(gameObject);
         yield return null;
     }
@@ -84,4 +99,40 @@
 	// Update is called once per frame
 	void Update () {
 	}
+
+    IEnumerator slideLetterbox(float target, float duration) {
+        float start = letterboxAmount;
+        float elapsed = 0.0f;
+        while (elapsed < duration) {
+            elapsed += Time.deltaTime;
+            letterboxAmount = Mathf.Lerp(start, target, elapsed / duration);
+            yield return null;
+        }
+        letterboxAmount = target;
+    }
+
+    IEnumerator fadeTo(float target, float duration) {
+        float start = fadeAmount;
+        float elapsed = 0.0f;
+        while (elapsed < duration) {
+            elapsed += Time.deltaTime;
+            fadeAmount = Mathf.Lerp(start, target, elapsed / duration);
+            yield return null;
+        }
+        fadeAmount = target;
+    }
+
+    void OnGUI () {
+        GUI.depth = -100;
+        if (letterboxAmount > 0.0f) {
+            float barHeight = Screen.height * letterboxRatio * letterboxAmount;
+            GUI.DrawTexture(new Rect(0, 0, Screen.width, barHeight), blackTexture);
+            GUI.DrawTexture(new Rect(0, Screen.height - barHeight, Screen.width, barHeight), blackTexture);
+        }
+        if (fadeAmount > 0.0f) {
+            GUI.color = new Color(1.0f, 1.0f, 1.0f, fadeAmount);
+            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), blackTexture);
+            GUI.color = Color.white;
+        }
+    }
 }
